In a multiplayer stage, opening the settings panel does not hold the game up: the stage runs on behind it. The coin and cleared-block counts on the panel are written once, just before it appears, so they go out of date while the player is looking at them. Please have both counts follow the running stage for as long as the panel is shown in a multiplayer stage, and have that stop when the panel goes away or the stage ends. The single-player stage panel and the map panel should behave as they do now.

In the Puzzle context, OnPreShow reads Stage.Current.Coins and Stage.Current.TotalBlocksCleared, turns each into a string and hands it to textCoinCount and textBlockCount. That is a single reading, taken as the panel is about to appear. For a stage that stands still behind the panel, one reading is enough, because the numbers cannot move while the player looks at them.

Multiplayer breaks that assumption. When the panel is pushed and World.IsMultiplayer is true, OnPushed pops the top game state and calls JobManager.Unpause, so the stage goes on. Coins can still be collected and blocks can still be cleared while the panel is up, yet nothing revisits the labels. The panel then presents an old snapshot as if it were the current score, just when the player may be weighing whether to quit.

Take a player who opens the panel with 12 coins and 40 cleared blocks, and suppose the stage reaches 15 and 52 two seconds later. Today the panel still says 12 and 40, and it keeps saying so until it is shown again. With the new behaviour the labels are rewritten every quarter of a second of game time, so they read 15 and 52 at the next update, at most about 0.25 s after the stage gets there. In a single-player stage opened at 12 and 40, OnPreShow writes those two values and no repeating update begins, which is the present result.

I want the two label writes in one small method, ShowStageCounts, used both by OnPreShow and by the repeating update. That way the first reading and the later ones cannot drift apart in format or source. The remark that the Puzzle context needs a running stage belongs with those reads, so it moves there in shorter form. The titles beside the counts are fixed localized texts, so they stay in OnPreShow and are set once per show.

For the repetition, a coroutine suits this class. The class already works with IEnumerator, and a coroutine can be started for the one case that needs it. A per-frame Update method would run on the map and in single-player too, would need its own checks each frame, and might hide an Update in a base class. An event from the stage whenever a count changes would be tidier in principle, but it means changing the stage for the sake of one panel.

The interval is 0.25 s. That is short enough for the numbers to look live and spares the text meshes a rewrite on every frame. WaitForSeconds follows scaled game time, so if something sets the time scale to zero the updates wait as well. That is acceptable, since the stage's own counts are then unlikely to move either.

I start the updates in OnShow and not in OnPushed, although OnPushed is where the unpausing happens. Unity refuses to start a coroutine on an inactive object, and at push time the panel may well not be active yet; by OnShow it probably is. The first pass runs as soon as the coroutine starts, so anything that changed between OnPreShow and OnShow is picked up at once. Since the reason for all this sits in OnPushed, the comment there should point to the refresh.

Stopping needs as much care as starting. OnPopped ends the updates, and the stop does nothing when none are running, so a repeated call is harmless. OnShow also stops any earlier run before it starts another, because a panel may be shown again without having been popped, for instance after a message box on top of it closes. Without that, each new show could leave one more loop writing the same labels. Keeping the IEnumerator in a field lets StopCoroutine end exactly this loop and leave other coroutines on the panel alone.

A multiplayer stage can also end by itself while the panel is open. The loop checks Stage.Current before every pass and finishes when it is null, so it does not read counts from a stage that is gone. What still has to be checked is that Stage.Current really becomes null at that point, and does not keep pointing at a stage that has been shut down. If it does keep pointing there, the labels probably just hold the final numbers, which is a sensible thing to show.

A test should pin down four things. With a multiplayer stage and the Puzzle context, raising both counts after OnShow changes both labels within one interval. With World.IsMultiplayer false, the labels keep the values from OnPreShow. After OnPopped, further changes in the stage leave the labels alone, and calling OnPopped a second time does not throw. Finally, two OnShow calls in a row leave a single loop running. The Map context never enters the new branch, so a check that OnShow there still writes the player ID is enough.

@@ -101,6 +101,15 @@
     /// </summary>
     private string displayPlayerId;
 
+    /// <summary>
+    /// Seconds between two updates of the coin and block counts in a multiplayer stage.
+    /// </summary>
+    private const float countRefreshInterval = 0.25f;
+    /// <summary>
+    /// The running count update, or null when there is none.
+    /// </summary>
+    private IEnumerator countRefresh;
+
     public override void OnPreShow()
     {
         base.OnPreShow();
@@ -144,10 +153,7 @@
                 btnPurchaseHistory.SetText(localization.Get(eLocalizationId.Purchase_History_Label));
                 break;
             case eUISettingContext.Puzzle:
-                // Both counts are read from Stage.Current, so the Puzzle context needs a running
-                // stage.
-                textCoinCount.SetText(Stage.Current.Coins.ToString());
-                textBlockCount.SetText(Stage.Current.TotalBlocksCleared.ToString());
+                ShowStageCounts();
                 textCoinTitle.SetText(localization.Get(eLocalizationId.Demage_SpecialCoins));
                 textBlockTitle.SetText(localization.Get(eLocalizationId.MgSet_NumBlocksCleared));
 
@@ -196,7 +202,8 @@
                 btnQuit.AddUniqueEventHandler(OnBtnQuitClick);
                 btnRetry.AddUniqueEventHandler(OnBtnRetryClick);
                 // In a multiplayer stage, pushing this panel immediately pops the top game state
-                // and calls JobManager.Unpause.
+                // and calls JobManager.Unpause. The stage then runs on behind the panel, which is
+                // why OnShow starts RefreshStageCounts.
                 if (World.IsMultiplayer)
                 {
                     GameStateManager.Instance.Pop();
@@ -218,6 +225,7 @@
     public override void OnPopped()
     {
         base.OnPopped();
+        StopCountRefresh();
         btnClose.evClick -= OnBtnCloseClick;
         btnSound.evClick -= OnBtnSoundClick;
         btnSoundOff.evClick -= OnBtnSoundClick;
@@ -259,6 +267,48 @@
             // displayPlayerId are left unchanged.
             displayPlayerId = id.Replace("player_", string.Empty);
             playerId.SetText("ID : " + displayPlayerId);
+        }
+
+        // The panel may be shown again without being popped, so an earlier update is ended first.
+        StopCountRefresh();
+        if (context == eUISettingContext.Puzzle && World.IsMultiplayer)
+        {
+            countRefresh = RefreshStageCounts();
+            StartCoroutine(countRefresh);
+        }
+    }
+
+    /// <summary>
+    /// Writes both counts from Stage.Current, so it needs a running stage.
+    /// </summary>
+    private void ShowStageCounts()
+    {
+        textCoinCount.SetText(Stage.Current.Coins.ToString());
+        textBlockCount.SetText(Stage.Current.TotalBlocksCleared.ToString());
+    }
+
+    /// <summary>
+    /// Keeps both counts up to date while a multiplayer stage runs behind the panel. It ends by
+    /// itself when there is no current stage any more.
+    /// </summary>
+    private IEnumerator RefreshStageCounts()
+    {
+        while (Stage.Current != null)
+        {
+            ShowStageCounts();
+            yield return new WaitForSeconds(countRefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no update is running, so OnPopped may be called more than once.
+    /// </summary>
+    private void StopCountRefresh()
+    {
+        if (countRefresh != null)
+        {
+            StopCoroutine(countRefresh);
+            countRefresh = null;
         }
     }
 
